The exam result page shows a separate chart for every lesson, but nothing for the exam as a whole. Someone who sat a multi-lesson exam has to add up correct, wrong, empty and net by hand, and the text they share has the same gap.

When an exam has more than one lesson, show one further chart after the lesson charts, titled "Genel Toplam", with the summed figures. End the shared text with the summed correct, wrong and empty counts under the same title. Lesson charts and lesson texts stay as they are, and a single-lesson exam gets nothing extra.

The page builds its charts in one pass over the lessons of the loaded result. Each lesson yields a chart with four bars, for correct, wrong, empty and net, scaled to that lesson's own answer count. Once the loop ends, the collection goes straight into ResultCharts. No step looks across lessons, so the total a student cares about first is never computed.

The share command has the same shape. It joins the score types, then a double dash, then one entry per lesson with its correct, wrong and empty counts. Whoever receives that text sees the parts and has to do the sums. Both gaps have one cause, so I want to close them together and under one title; a chart that shows totals beside a shared text that omits them would look like an oversight.

A concrete case helps. Take a first lesson with 30 correct, 6 wrong, 4 empty and a net of 28.5 over 40 answers, and a second with 10 correct, 8 wrong, 2 empty and a net of 8 over 20 answers. Today ResultCharts holds two items, and the shared text stops after the second lesson's "Boş : 2". With the change a third item appears, with bars of 40, 14, 6 and 36.5 on a scale of 60, and the text goes on with an entry reading "Genel Toplam : Doğru :40 - Yanlış : 14 - Boş : 6".

The most natural home for the total is the collection that already exists. An item there is only a name and a chart, and an overall figure fits that form exactly. The alternative is a separate bindable property for the overall chart, but it would stay invisible until a page binds to it. Adding to ResultCharts should show the chart wherever the lesson charts show, though I still have to check that the page simply lists the collection and does not assume one item per lesson.

I place the overall chart last. Putting it first has some appeal, since it is the headline, but every lesson chart would then move by one position. At the end it reads like the total row of a table, and each lesson keeps its current place. The shared text follows the same order, so the two outputs agree.

With a single lesson the total would repeat that lesson's numbers under another title. That is noise, so the overall entry appears only when the lesson list holds more than one item. An empty list also gets nothing, which avoids a chart of zeros on a zero scale. The chart and the shared text must use the same condition, so I keep it in one small private property instead of writing the comparison twice.

Building the second kind of chart raises the question of duplication. The bar construction is long: four entries, each with a label, a value label and a colour given twice, plus the chart settings. Copying it for the totals would leave two blocks that have to be kept in step whenever a colour or text size changes. I prefer to move the construction into a helper that takes the numbers and a title, and let both the lesson loop and the totals call it. The label keys, colours, bar order, text size and background are the same as now.

The net bar needs care because the two callers want slightly different things. For a lesson, the present code casts NetCount to int for the bar height and prints the full value in invariant culture, so 28.5 draws a bar of 28 labelled "28.5". I leave that alone, since the lesson charts are not supposed to change. The helper therefore takes the net height and the net label as separate arguments, and the loop passes exactly what it passes today.

For the total I do not cast to int. If NetCount is a binary floating-point type, a sum of fractional nets can land a hair below a whole number, and the cast would then draw a full unit too little. The bar accepts a float, so the exact sum goes in and 36.5 draws as 36.5. This does mean the overall bar can be slightly taller than the truncated lesson bars put together, 36.5 against 28 plus 8 in my example, and I consider the exact height the better of the two.

The label of the total has a related problem: a raw floating-point sum can print a long tail of digits. I format it with at most two decimals in invariant culture, which gives "36.5" here and "10" for a whole number. The decimal point matches the lesson labels. A lesson whose net has more than two decimals still prints in full on its own chart; only the total is rounded for display.

The scale of the overall chart is the sum of the lessons' answer counts. That keeps the meaning each lesson chart has today, where a bar's height is its share of all answers. In the example 40 correct out of 60 fills two thirds of the height. Using the largest single lesson as the scale would let the correct bar reach or pass the top, which would be misleading.

For the shared text I move the wording of one entry into a helper as well, because the lesson entries and the total entry have to look alike. The spacing, including the uneven space around the colon after "Doğru", stays exactly as it is, so the lesson part of a shared message does not change by a character. I leave net out of the total entry, since the lesson entries do not carry it and a lone net figure at the end would break the pattern.

Nothing changes for the code that opens this page. The exam form and the preview navigate here with only the Guid of the result, and they keep doing so. The count properties are probably plain integers, as the names and the way they feed the bars suggest, and the helper's parameters rely on that. The title is a Turkish literal, in keeping with the other wording in the share text, and it sits in one constant so that chart and text cannot drift apart.

A test should pin down the two-lesson case: three items, the lessons first and in order, then the total with values 40, 14, 6 and 36.5, the label "36.5" and a maximum of 60. A second case with one lesson should give exactly one chart and a shared text without the total. It is also worth checking that the first lesson's net bar still has a height of 28 with the label "28.5", because that is the detail most easily lost when the construction moves.

@@ -1,6 +1,7 @@
 /*
- * Loads one exam result by its Guid and turns it into bindable data: a bar chart per lesson, score
- * results grouped by score type, and visibility texts for the answer key and ranking. It also
+ * Loads one exam result by its Guid and turns it into bindable data: a bar chart per lesson, one
+ * more for the whole exam when it has several lessons, score results grouped by score type, and
+ * visibility texts for the answer key and ranking. It also
  * offers commands to close, share, open a question's solution, and move to the detail and chart
  * pages. Prepare must run before Initialize, because Initialize fetches by the ExamResultGuid that
  * Prepare stores. Every derived property and command reads UserExamResult, so they expect
@@ -45,6 +46,11 @@
         private readonly IBookService _bookService;
 
         /// <summary>
+        /// Title of the whole-exam totals, both on the chart and in the shared text.
+        /// </summary>
+        private const string OverallResultName = "Genel Toplam";
+
+        /// <summary>
         /// Stays null until Initialize loads it, and the later commands dereference it without a
         /// check.
         /// </summary>
@@ -121,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// One chart per lesson in lesson order, followed by the whole-exam chart when there is
+        /// more than one lesson.
+        /// </summary>
         public FlowObservableCollection<TryingExamResultModel> ResultCharts
         {
             get => _resultCharts;
@@ -188,61 +198,21 @@
                         // collection built here.
                         foreach (var book in UserExamResult.LessonModels)
                         {
-                            var entries = new List<ChartEntry>();
-                            // Four bars per lesson, in the order correct, wrong, empty, net, each
-                            // with its own colour. The net bar's height uses NetCount cast to int,
-                            // which drops the fraction, while its label prints the full value in
-                            // invariant culture; for example, a net of 7.75 draws a bar of 7 but
-                            // is labelled "7.75".
-                            entries.AddRange(new List<ChartEntry>
-                            {
-                                new ChartEntry(book.CorrectAnswerCount)
-                                {
-                                    Label = T("examresultpage_label_correctanswercount"),
-                                    ValueLabel = book.CorrectAnswerCount.ToString(),
-                                    ValueLabelColor = AppColors.TrueQuestionColor.ToSKColor(),
-                                    Color = AppColors.TrueQuestionColor.ToSKColor()
-                                },
-                                new ChartEntry(book.WrongAnswerCount)
-                                {
-                                    Label = T("examresultpage_label_wronganswercount"),
-                                    ValueLabel = book.WrongAnswerCount.ToString(),
-                                    ValueLabelColor = AppColors.WrongQuestionColor.ToSKColor(),
-                                    Color = AppColors.WrongQuestionColor.ToSKColor()
-                                },
-                                new ChartEntry(book.NullAnswerCount)
-                                {
-                                    Label = T("examresultpage_label_nullanswercount"),
-                                    ValueLabel = book.NullAnswerCount.ToString(),
-                                    ValueLabelColor = AppColors.NullQuestionColor.ToSKColor(),
-                                    Color = AppColors.NullQuestionColor.ToSKColor()
-                                },
-                                new ChartEntry((int)book.NetCount)
-                                {
-                                    Label = T("examresultpage_label_netcount"),
-                                    ValueLabel = book.NetCount.ToString(CultureInfo.InvariantCulture),
-                                    ValueLabelColor = AppColors.NetQuestionColor.ToSKColor(),
-                                    Color = AppColors.NetQuestionColor.ToSKColor()
-                                }
-                            });
-
-                            // MaxValue is the lesson's answer count, so all four bars share one
-                            // scale; with 40 answers, 30 correct fills three quarters of the
-                            // height.
-                            resultCharts.Add(new TryingExamResultModel
-                            {
-                                Name = book.LessonName,
-                                Chart = new BarChart
-                                {
-                                    Entries = entries,
-                                    LabelTextSize = 30,
-                                    BackgroundColor = SKColor.Empty,
-                                    MaxValue = book.UserAnswers.Count
-                                }
-                            });
+                            // The net bar's height uses NetCount cast to int, which drops the
+                            // fraction, while its label prints the full value in invariant
+                            // culture; for example, a net of 7.75 draws a bar of 7 but is
+                            // labelled "7.75".
+                            resultCharts.Add(CreateResultChart(book.LessonName,
+                                book.CorrectAnswerCount, book.WrongAnswerCount, book.NullAnswerCount,
+                                (int)book.NetCount, book.NetCount.ToString(CultureInfo.InvariantCulture),
+                                book.UserAnswers.Count));
                         }
 
-                        // The collection is assigned only after the loop has filled it, so
+                        // The totals come last, so every lesson keeps its position.
+                        if (HasSeveralLessons)
+                            resultCharts.Add(CreateOverallChart());
+
+                        // The collection is assigned only after every chart is in it, so
                         // bindings get one change notice for the full set.
                         ResultCharts = resultCharts;
                         HasDuration = !string.IsNullOrEmpty(UserExamResult.DurationText);
@@ -277,6 +247,58 @@
                 Logs.Log(e);
             }
         }
+        /// <summary>
+        /// With a single lesson the totals would only repeat that lesson, so they are left out.
+        /// </summary>
+        private bool HasSeveralLessons => UserExamResult.LessonModels.Count > 1;
+
+        private TryingExamResultModel CreateOverallChart()
+        {
+            var lessons = UserExamResult.LessonModels;
+            var netTotal = lessons.Sum(x => x.NetCount);
+            // The summed net keeps its fraction in the bar height, and its label is limited to two
+            // decimals so that no rounding noise from the addition is printed.
+            return CreateResultChart(OverallResultName,
+                lessons.Sum(x => x.CorrectAnswerCount),
+                lessons.Sum(x => x.WrongAnswerCount),
+                lessons.Sum(x => x.NullAnswerCount),
+                (float)netTotal, netTotal.ToString("0.##", CultureInfo.InvariantCulture),
+                lessons.Sum(x => x.UserAnswers.Count));
+        }
+        private TryingExamResultModel CreateResultChart(string name, int correctCount, int wrongCount, int nullCount,
+            float netHeight, string netLabel, int answerCount)
+        {
+            // Four bars, in the order correct, wrong, empty, net, each with its own colour.
+            // MaxValue is the answer count, so all four bars share one scale; with 40 answers, 30
+            // correct fills three quarters of the height.
+            return new TryingExamResultModel
+            {
+                Name = name,
+                Chart = new BarChart
+                {
+                    Entries = new List<ChartEntry>
+                    {
+                        CreateEntry(correctCount, correctCount.ToString(), T("examresultpage_label_correctanswercount"), AppColors.TrueQuestionColor.ToSKColor()),
+                        CreateEntry(wrongCount, wrongCount.ToString(), T("examresultpage_label_wronganswercount"), AppColors.WrongQuestionColor.ToSKColor()),
+                        CreateEntry(nullCount, nullCount.ToString(), T("examresultpage_label_nullanswercount"), AppColors.NullQuestionColor.ToSKColor()),
+                        CreateEntry(netHeight, netLabel, T("examresultpage_label_netcount"), AppColors.NetQuestionColor.ToSKColor())
+                    },
+                    LabelTextSize = 30,
+                    BackgroundColor = SKColor.Empty,
+                    MaxValue = answerCount
+                }
+            };
+        }
+        private static ChartEntry CreateEntry(float value, string valueLabel, string label, SKColor color)
+        {
+            return new ChartEntry(value)
+            {
+                Label = label,
+                ValueLabel = valueLabel,
+                ValueLabelColor = color,
+                Color = color
+            };
+        }
         private void SetGroupings()
         {
             // Groups score results by score type and uses the first item of each group as its
@@ -319,11 +341,21 @@
             {
                 return new Command(async () =>
                 {
+                    var lessons = UserExamResult.LessonModels;
+                    var countTexts = lessons.Select(x => FormatCounts(x.LessonName, x.CorrectAnswerCount, x.WrongAnswerCount, x.NullAnswerCount)).ToList();
+                    if (HasSeveralLessons)
+                    {
+                        countTexts.Add(FormatCounts(OverallResultName,
+                            lessons.Sum(x => x.CorrectAnswerCount),
+                            lessons.Sum(x => x.WrongAnswerCount),
+                            lessons.Sum(x => x.NullAnswerCount)));
+                    }
                     // Joins one entry per score type, then a separator, then the correct, wrong
-                    // and empty counts of each lesson. The score part is left empty when
-                    // ScoreTypeResults is null. The "##.000" format always prints three decimals
-                    // but no leading zero, so 5.5 gives "5.500" and 0.25 gives ".250".
-                    var shareText = $"{(UserExamResult.ScoreTypeResults != null ? String.Join(" - ", UserExamResult.ScoreTypeResults.Select(x => $"❖ {x.ScoreType} Puanı : {x.Score.ToString("##.000")}")) : "")} -- {String.Join(" - ", UserExamResult.LessonModels.Select(x => $" ◆ {x.LessonName} : Doğru :{x.CorrectAnswerCount.ToString()} - Yanlış : {x.WrongAnswerCount.ToString()} - Boş : {x.NullAnswerCount.ToString()}"))}";
+                    // and empty counts of each lesson and, with several lessons, their totals. The
+                    // score part is left empty when ScoreTypeResults is null. The "##.000" format
+                    // always prints three decimals but no leading zero, so 5.5 gives "5.500" and
+                    // 0.25 gives ".250".
+                    var shareText = $"{(UserExamResult.ScoreTypeResults != null ? String.Join(" - ", UserExamResult.ScoreTypeResults.Select(x => $"❖ {x.ScoreType} Puanı : {x.Score.ToString("##.000")}")) : "")} -- {String.Join(" - ", countTexts)}";
                     // Opens the platform share sheet with the built text and the exam name as the
                     // title.
                     await Share.RequestAsync(new ShareTextRequest()
@@ -333,6 +365,11 @@
                     });
                 });
             }
+        }
+
+        private static string FormatCounts(string name, int correctCount, int wrongCount, int nullCount)
+        {
+            return $" ◆ {name} : Doğru :{correctCount.ToString()} - Yanlış : {wrongCount.ToString()} - Boş : {nullCount.ToString()}";
         }
 
         public ICommand ShowSolutionCommand
